Callers that commit data or ask for last timestamps through a serialized parameter list can send a BrandID, but it has no effect and they get the all-brands behaviour. A supplied brand should scope both operations. Requests with an empty brand, and timestamp requests without one, should work as today.

The parameter-list ExecCommit finds BrandID and converts it to a string, then calls the three-argument ExecCommit, which has no place for a brand. The matching GetPublishTableLastTime goes further and never reads AParamData at all. A caller who names a brand is therefore served as if they had not, and nothing tells them so.

Overloads taking a String brand, for both the commit and the timestamp lookup, already belong to this controller, so I want to forward to those rather than teach the brandless path about brands. They probably take a different route underneath from the brandless calls, so it still has to be checked that this route suits the callers who send a parameter list. Both operations should change together: a commit scoped to one brand followed by a lookup over everything would leave the two halves of an exchange disagreeing.

Take a list with BrandID "B1". Today the commit runs this.ExecCommit(AData, ...) and the lookup runs this.GetLocalTableLastTime(ref ARequestTableData), and "B1" is lost in both. Afterwards they call the brand overloads with "B1". With BrandID "" both keep the calls they make now.

The lookup accepts any AParamData today, including null, so I run it through CCommonOperation.CheckMethodParameters before deserializing, and treat a null list or a missing BrandID as no brand. Bytes that pass that check but are not a parameter list may now fail in SetData, where before they were ignored. In the commit I leave the read of Parameter.Value alone, so a list lacking BrandID probably still fails there instead of quietly committing without a brand. The log markers stay in their order. Tests should pin "B1" reaching the brand path in both operations, and empty and null inputs staying on the brandless lookup. The existing test calls to GetBrandVersion and PublishBrandVersion use neither method.

@@ -289,12 +289,18 @@
                 LogManagerHelper.WriteErrorLog("ExecCommit 2", true);
                 IExDataParameter Parameter = ParamList.Find("BrandID");
 
-                // The brand id is read here, but the commit below goes through the three-argument
-                // ExecCommit overload, which takes no brand.
+                // A non-empty brand id selects the brand-scoped commit; an empty one keeps the
+                // commit without a brand.
                 String BrandID = ExConvert.ToString(Parameter.Value);
                 LogManagerHelper.WriteErrorLog("ExecCommit 3", true);
-                // ARequestTableData is refilled by the manager through this call.
-                this.ExecCommit(AData, ref ARequestTableData, ref ASysData);
+                if (String.IsNullOrEmpty(BrandID))
+                {
+                    this.ExecCommit(AData, ref ARequestTableData, ref ASysData);
+                }
+                else
+                {
+                    this.ExecCommit(BrandID, AData, ref ARequestTableData, ref ASysData);
+                }
 
                 LogManagerHelper.WriteErrorLog("ExecCommit 4", true);
             }
@@ -302,7 +308,16 @@
 
         public void GetPublishTableLastTime(Byte[] AParamData, ref Byte[] ARequestTableData, ref Byte[] ASysData)
         {
-            // Behaves as the no-brand overload; AParamData is not read.
+            // A non-empty BrandID in AParamData selects the brand-scoped lookup; without one this
+            // behaves as the no-brand overload.
+            IDataParameterList ParamList = CCommonOperation.CheckMethodParameters(AParamData) ? CDataParameterList.SetData(AParamData) : null;
+            IExDataParameter Parameter = ParamList != null ? ParamList.Find("BrandID") : null;
+            String BrandID = Parameter != null ? ExConvert.ToString(Parameter.Value) : null;
+            if (!String.IsNullOrEmpty(BrandID))
+            {
+                this.GetPublishTableLastTime(BrandID, ref ARequestTableData, ref ASysData);
+                return;
+            }
             this.GetLocalTableLastTime(ref ARequestTableData);
         }
 
